The home dialysis rule always treats peritoneal dialysis (A0093) and haemodialysis (A0094) together, so a run that should cover only one of the two treatment forms cannot be set up. Make it possible to choose, when the rule is constructed, which of the two forms it acts on. Choosing neither should be refused with an ArgumentException. Existing ways of constructing the rule must keep covering both.

The condition that decides whether an episode gets a Særtjeneste flattens all code values of its procedures and compares each one with the two constants HjemmebasertPeritonealdialyse and HjemmebasertHemodialyse. Both comparisons are fixed in the expression, and the constructor that takes a sekvensnummer only hands that number on to the base class. Whoever sets up a run for one treatment form therefore also gets services for the other, and would have to sort them out afterwards.

I want the choice made at construction, because it describes how the rule is set up and not something about one call. The obvious alternative is to accept a free list of procedure codes, but the constants are private, so callers would have to repeat the literal values, and they could pass codes that have nothing to do with home dialysis. The header says the link of type 2 is what the procedure-list rule relies on to keep these codes, so an unrelated code would probably be mislabelled there. Two bool parameters keep the choice closed: peritoneal dialysis, haemodialysis or both.

The active codes live in a list that starts with both constants, and the new constructor takes out the form that is not wanted. Because the list is filled by its initializer, the existing constructors need no change and still act on both codes. The Unity registration asks explicitly for the parameterless constructor, so an extra overload with three parameters does not affect what it resolves. If both arguments are false the rule could never match anything, which is almost certainly a setup mistake, so the constructor throws an ArgumentException instead of giving a rule that silently does nothing.

Take an episode whose only code is A0093. Today the first comparison is true and a service is created. With a rule built as (1, false, true), the active list holds just A0094, A0093 is not found in it, and the episode is passed over; with (1, true, false) or (1, true, true) it still gets its service. An episode with both A0093 and A0094 meets the condition today, and it does so under all three valid choices, each time giving one service, since Any only needs one hit. Contains on a list of strings compares by exact value just as the == operator does, so a null or differently cased code is still no match.

The header comment and the comment above the condition both speak of the two codes as always in play, so they need to mention the choice. Tests should pin down that the parameterless and the sekvensnummer constructors react to each code, that each single-form setup creates a service for its own code and none for the other, that an episode with both codes gives exactly one service under a single-form setup, and that choosing neither form throws.

@@ -1,5 +1,6 @@
 /*
- * Scans each episode for either of two home dialysis procedure codes and, on a match, creates one
+ * Scans each episode for either of two home dialysis procedure codes, or for just one of them when
+ * the rule is constructed for a single treatment form, and, on a match, creates one
  * new Særtjeneste for the episode's patient with a fresh STG. It appends the service to the shared
  * særtjenester list and records on the episode a link of type 2 that holds the service's Id. The
  * procedure-list rule further down looks a service up through these links and uses type 2 to keep
@@ -21,6 +22,9 @@
     {
         private  const string HjemmebasertPeritonealdialyse = "A0093";
         private const string HjemmebasertHemodialyse = "A0094";
+
+        // The codes this instance reacts to; both unless the constructor narrows them down.
+        private readonly List<string> aktiveKoder = new List<string> { HjemmebasertPeritonealdialyse, HjemmebasertHemodialyse };
 
         /// <summary>
         /// Id til regelen
@@ -77,6 +81,29 @@
         }
 
         /// <summary>
+        /// Konstruktør som i tillegg velger hvilke former for hjemmebasert dialyse regelen gjelder for
+        /// </summary>
+        /// <param name="sekvensnummer"></param>
+        /// <param name="peritonealdialyse">True hvis regelen skal gjelde peritonealdialyse</param>
+        /// <param name="hemodialyse">True hvis regelen skal gjelde hemodialyse</param>
+        public SærtjenesteHjemmebasertDialyse(int sekvensnummer, bool peritonealdialyse, bool hemodialyse) : base(sekvensnummer)
+        {
+            if (!peritonealdialyse && !hemodialyse)
+            {
+                throw new ArgumentException("Minst én form for hjemmebasert dialyse må være valgt.");
+            }
+
+            if (!peritonealdialyse)
+            {
+                aktiveKoder.Remove(HjemmebasertPeritonealdialyse);
+            }
+            if (!hemodialyse)
+            {
+                aktiveKoder.Remove(HjemmebasertHemodialyse);
+            }
+        }
+
+        /// <summary>
         /// Utfører logkken
         /// </summary>
         /// <param name="episoder"></param>
@@ -90,10 +117,10 @@
             {
                 if (episode.Prosedyrer != null)
                 {
-                    // Flattens the code values of every procedure and needs just one hit; an
-                    // episode carrying both A0093 and A0094, or one of them twice, still yields a
-                    // single service.
-                    if (episode.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi)).Any(p => p == HjemmebasertPeritonealdialyse || p == HjemmebasertHemodialyse))
+                    // Flattens the code values of every procedure and needs just one hit among the
+                    // active codes; an episode carrying both A0093 and A0094, or an active code
+                    // twice, still yields a single service.
+                    if (episode.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi)).Any(p => aktiveKoder.Contains(p)))
                     {
                         var særtjeneste = new Særtjeneste() { Pasient = episode.Pasient, STG = new SYLAVEL.Model.Konfigurasjon.STG() };
 
